LoadDatasetList and the LoadTrainingData... methods take string lists that the caller expects to be filled, yet only the bool result ever comes back. A successful call leaves images (and annotations) as they were, so landmark sets in facePoints cannot be matched to image paths.

After a successful call, each non-null list should hold exactly what the given files name, one entry per line, replacing earlier contents. Single-file training lists contribute the path before the delimiter, or before the first space when none is given. A false result or a failed read, whose exception reaches the caller, must leave the lists alone.

The need is plain from LoadDatasetList. It takes images and annotations, converts each into a fresh Mat, hands the two handles to face_Face_loadDatasetList_10 and returns the bool. Its own summary says that images_mat and annotations_mat are not read after the call. A method whose only job is to load two lists therefore tells the caller that loading worked and gives back nothing that was loaded.

The training loaders share the shape. Each builds images_mat from images, passes it along with the facePoints handle, and returns retVal without touching images again. This half-result is worse than none in one respect: facePoints is the caller's own Mat, so native code can probably fill it, while the paths that say which image each landmark set belongs to are lost. Training needs both halves side by side.

A concrete case: imgs_list points to a file with the two lines faces/a.jpg and faces/b.jpg, anno_list to one with faces/a.pts and faces/b.pts, and the caller passes two empty lists. Suppose the native call returns true. Under the present lines, images.Count and annotations.Count are both still 0. Under the new lines, images holds faces/a.jpg and faces/b.jpg, and annotations holds faces/a.pts and faces/b.pts, in that order.

The obvious fix is to decode images_mat after the call. I decide against it because it rests on two things I would have to check: that the native entry writes its result back into the Mat it receives, and that a converter from Mat to strings exists with the matching layout. If the native side treats that Mat as input only, decoding it would return exactly what the caller passed in, and the bug would survive while looking fixed.

The text files are a firmer source. Everything the string lists should contain is already written in files whose paths are parameters of these very methods, and reading lines of text needs only the standard library. So I keep the native call exactly as it is, with the same arguments, and when it returns true I read the same file in managed code and refill the list. System.IO is the only new import.

The two-path loaders are simple, because imageList names one image per line and groundTruth describes the annotations. Only images is a string list there, so it receives the lines of imageList. That serves both the call that passes offset, in LoadTrainingDataWithPathAndThreshold, and the call to face_Face_loadTrainingData_14 that does not, since an offset concerns coordinates and has no bearing on paths.

The single-file loaders need a little parsing. Each line holds an image path followed by coordinates, separated by delim, so the path is whatever stands before the first delim. Take the line faces/a.jpg,10.5,20.5,30,40 with a comma as delim and an empty images list. After a successful call the present code leaves images empty; the new code leaves one entry, faces/a.jpg. A line without any delimiter is taken whole, which is the natural reading of a path with no points after it.

LoadTrainingDataFromList passes no delimiter, so I have to pick the one the native side uses. OpenCV's public signature for this loader defaults delim to a space, and I split on a space for that reason. This is the one assumption that deserves a check against the linked native build, because a different default there would make the managed paths disagree with the native parse. I state the choice in the method's summary so that it is not hidden.

Blank lines are a choice worth making deliberately. Dropping them would look tidy, but entry number n would then stop corresponding to line n, and the native loader probably counts lines as well. I keep them as empty strings, so the position in images always follows the position in the file. A newline at the very end of the file produces no extra entry, because File.ReadAllLines does not report one.

Line endings come out well. File.ReadAllLines accepts both Windows and Unix endings and strips them, so a list prepared on Windows yields usable paths without a stray carriage return. It also reads the text as UTF-8 unless a byte order mark says otherwise, which suits ordinary dataset lists; a file in some older encoding with accented file names would come out garbled, and I accept that limit.

On success the old contents are replaced, not appended to. The lists describe what this call loaded, and a caller reusing one list for two datasets would otherwise get a mixture whose indices no longer match facePoints. When the result is false I do nothing to the lists, so a failed load has no side effect on them. What the caller had in the list still goes to native code first, since the conversion happens before the call as it does now.

A managed read can throw, for instance if the file disappears between the native call and ours. I let that exception reach the caller instead of turning it into false, because the native load did succeed and the bool would then say something untrue. What matters is that no list is left half updated. Each read therefore finishes before its list is cleared, and LoadDatasetList reads both files before it changes either list.

Null lists need care too. Today nothing in these methods dereferences images directly; it only goes to Converters.vector_String_to_Mat, which probably tolerates null. A caller who wants only facePoints may rely on that, so a null list is skipped and its file is not read a second time. The shared work sits in three small private methods, which keeps the public signatures unchanged and each loader's addition to a single statement, with only LoadDatasetList needing a short block.

Tests should pin the paths and their order for a two-line file with LoadDatasetList, and the comma example for the single-file loader that takes a delimiter. I would also cover a space-separated file through LoadTrainingDataFromList, a list that already has entries before a successful call, a blank line in the middle of a file, and a null images argument. Where the native library reports false, the test should confirm that the earlier entries are still there. Comparing images.Count with the number of landmark sets in facePoints is the check that would expose a different treatment of blank lines.

@@ -4,10 +4,13 @@
  * The rest detect faces with a Haar cascade, load dataset lists, training data or face points, and
  * draw landmarks on an image. Each Mat argument that is non-null is checked for disposal before
  * its handle is read. Each List<string> argument is turned into a new Mat with
- * Converters.vector_String_to_Mat before the call.
+ * Converters.vector_String_to_Mat before the call. When LoadDatasetList or one of the
+ * LoadTrainingData methods succeeds, its string lists are then refilled from the same text files
+ * that native code was given, because the temporary Mats are not read back.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using Interop;
 
@@ -87,27 +90,77 @@
         }
 
         /// <summary>
-        /// Both lists are converted to new Mats before the native call. Only the bool result comes
-        /// back to the caller; images_mat and annotations_mat are not read after the call.
+        /// Both lists are converted to new Mats before the native call. images_mat and
+        /// annotations_mat are not read after it. On success the two files are read here instead,
+        /// and images and annotations are replaced with their lines, one entry per line. When the
+        /// result is false, both lists keep what they held. A null list is skipped.
         /// </summary>
         public static bool LoadDatasetList (string imgs_list, string anno_list, List<string> images, List<string> annotations)
         {
             Mat images_mat = Converters.vector_String_to_Mat (images);
             Mat annotations_mat = Converters.vector_String_to_Mat (annotations);
             bool retVal = face_Face_loadDatasetList_10 (imgs_list, anno_list, images_mat.nativeObj, annotations_mat.nativeObj);
-            return retVal;
+            if (retVal) {
+                // Both files are read before either list changes, so a read that throws leaves
+                // the two lists as they were.
+                string[] image_lines = (images != null) ? File.ReadAllLines (imgs_list) : null;
+                string[] annotation_lines = (annotations != null) ? File.ReadAllLines (anno_list) : null;
+                ReplaceEntries (images, image_lines);
+                ReplaceEntries (annotations, annotation_lines);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with entries. A null target is skipped.
+        /// </summary>
+        static void ReplaceEntries (List<string> target, IEnumerable<string> entries)
+        {
+            if (target == null) return;
+            target.Clear ();
+            target.AddRange (entries);
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with the lines of the file at path. Blank lines are kept
+        /// as empty entries, so that an index in target is also a line index in the file. The file
+        /// is read completely before target changes. A null target is skipped.
+        /// </summary>
+        static void FillFromLines (List<string> target, string path)
+        {
+            if (target == null) return;
+            ReplaceEntries (target, File.ReadAllLines (path));
+        }
+
+        /// <summary>
+        /// Like FillFromLines, but keeps only the part of each line before the first delim. In a
+        /// single-file training list that part is the image path, and the coordinates follow it.
+        /// A line without delim is taken whole.
+        /// </summary>
+        static void FillFromLeadingFields (List<string> target, string path, char delim)
+        {
+            if (target == null) return;
+            List<string> fields = new List<string> ();
+            foreach (string line in File.ReadAllLines (path)) {
+                int end = line.IndexOf (delim);
+                fields.Add ((end < 0) ? line : line.Substring (0, end));
+            }
+            ReplaceEntries (target, fields);
         }
 
         /// <summary>
         /// This is the fullest of the single-file loadTrainingData overloads. It passes delim and
         /// offset along with the file name, the converted image list and the facePoints handle.
-        /// facePoints is checked for disposal before its handle is read.
+        /// facePoints is checked for disposal before its handle is read. On success images is
+        /// replaced with the image paths of the file, one per line, each ending at the first delim.
+        /// When the result is false, images keeps what it held.
         /// </summary>
         public static bool LoadTrainingDataWithSeparatorAndThreshold (string filename, List<string> images, Mat facePoints, char delim, float offset)
         {
             if (facePoints != null) facePoints.ThrowIfDisposed ();
             Mat images_mat = Converters.vector_String_to_Mat (images);
             bool retVal = face_Face_loadTrainingData_10 (filename, images_mat.nativeObj, facePoints.nativeObj, delim, offset);
+            if (retVal) FillFromLeadingFields (images, filename, delim);
             return retVal;
         }
 
@@ -119,30 +172,35 @@
             if (facePoints != null) facePoints.ThrowIfDisposed ();
             Mat images_mat = Converters.vector_String_to_Mat (images);
             bool retVal = face_Face_loadTrainingData_11 (filename, images_mat.nativeObj, facePoints.nativeObj, delim);
+            if (retVal) FillFromLeadingFields (images, filename, delim);
             return retVal;
         }
 
         /// <summary>
         /// Passes only the file name, the converted image list and facePoints; neither delim nor
-        /// offset reaches native code.
+        /// offset reaches native code. On success images is replaced with the image paths of the
+        /// file, each ending at the first space, which is OpenCV's default for delim.
         /// </summary>
         public static bool LoadTrainingDataFromList (string filename, List<string> images, Mat facePoints)
         {
             if (facePoints != null) facePoints.ThrowIfDisposed ();
             Mat images_mat = Converters.vector_String_to_Mat (images);
             bool retVal = face_Face_loadTrainingData_12 (filename, images_mat.nativeObj, facePoints.nativeObj);
+            if (retVal) FillFromLeadingFields (images, filename, ' ');
             return retVal;
         }
 
         /// <summary>
         /// The two-path variant: imageList and groundTruth are separate files, and offset is passed
-        /// through as well.
+        /// through as well. On success images is replaced with the lines of imageList. When the
+        /// result is false, images keeps what it held.
         /// </summary>
         public static bool LoadTrainingDataWithPathAndThreshold (string imageList, string groundTruth, List<string> images, Mat facePoints, float offset)
         {
             if (facePoints != null) facePoints.ThrowIfDisposed ();
             Mat images_mat = Converters.vector_String_to_Mat (images);
             bool retVal = face_Face_loadTrainingData_13 (imageList, groundTruth, images_mat.nativeObj, facePoints.nativeObj, offset);
+            if (retVal) FillFromLines (images, imageList);
             return retVal;
         }
 
@@ -154,6 +212,7 @@
             if (facePoints != null) facePoints.ThrowIfDisposed ();
             Mat images_mat = Converters.vector_String_to_Mat (images);
             bool retVal = face_Face_loadTrainingData_14 (imageList, groundTruth, images_mat.nativeObj, facePoints.nativeObj);
+            if (retVal) FillFromLines (images, imageList);
             return retVal;
         }
 
